Invoke builds its client from one document only, the one served at the service path plus "?wsdl". Many services split their description: the WSDL imports further WSDL documents, or its schemas import separate schema files. Those parts are never read, so such services usually end in null even though everything needed is on the same server. Invoke should also take in the WSDL and schema documents that a description imports, directly or indirectly, as long as they sit on the server that served it. Self-contained services must behave as they do now, without extra requests.

Invoke opens servicePath plus "?wsdl", reads one ServiceDescription from the stream and hands exactly that object to the ServiceDescriptionImporter. Nothing looks at the Imports of the description or at the import elements inside its schemas, and nothing is put in the importer's Schemas collection. The importer works only with what it is given; it does not fetch missing pieces itself.

That is fine for a service that publishes one self-contained document. A split description is different: the root may hold only the service element while the binding and port type sit in an imported WSDL, or its types section may hold a small schema that only points at external files. The importer then meets references it cannot resolve. It either reports warnings or throws, and the summary on Invoke says that both end in null. The caller cannot tell this apart from a service that is down.

The natural point to act is right after the root description goes into the importer, before code is generated. There the importer exists, and the WebClient with its proxy and credentials is ready, so the extra documents travel the same way as the root. I considered the framework's discovery client, which can resolve references by itself, but it would need its own proxy and credential setup and would decide alone which locations to visit. Walking the imports with the existing WebClient keeps those choices in this class.

I collect descriptions first and schemas second. The order matters because a schema import may carry a location even though the same namespace is already defined inline in one of the descriptions. Downloading it as well would give the importer two definitions of the same types, and that could turn a working service into one with import warnings. Once all descriptions are known, I can ask whether any of them holds a schema for the namespace and skip the download if so.

The cost of that rule is a namespace defined partly inline and partly in an external file. The external part stays unread, so such a service behaves as it does today. I prefer this to risking duplicates. Schema includes also stay out of scope: an included file may have no target namespace of its own and would have to be merged into its parent, which is a separate problem from following imports.

Locations can be relative, so each one has to be resolved against the document that contains it, not always against the root. Take a root at /ws/Invoice?wsdl whose inline schema imports namespace urn:types from types.xsd. Under the present lines only the root is requested, the importer's Schemas collection stays empty, and any message part that uses a type from urn:types has no definition. Under the new lines the location resolves to /ws/types.xsd, that schema is downloaded and added to Schemas, and the importer has the definition before it generates code.

A second example is a root at /ws/Invoice?wsdl that imports a WSDL at ?wsdl=part1, which in turn imports ?wsdl. Today part1 is ignored. With the change it resolves to /ws/Invoice?wsdl=part1 and joins the importer; the link back resolves to the root address, which is already recorded, so the walk ends there. Schemas get the same protection from a list of visited addresses, since two schema files that import each other are perfectly legal.

I follow a location only if scheme, host and port match the document that names it. When a proxy server is given, the WebClient carries the current network credentials, and a description should not be able to send that client to some other machine or to a local file path. The check also leaves alone the well-known public schemas that many descriptions mention by absolute address. An import elsewhere is left unread, exactly as now. A service that writes a different internal host name into its import locations therefore gains nothing, which I accept as the conservative limit.

If an imported document cannot be downloaded or parsed, I leave it out and carry on. Today an import that leads nowhere does no harm as long as nothing depends on it, and letting one failed download throw would take that away. If the missing part is needed, the importer still reports it or throws, and the result is null as before. One difference remains: a service that works today despite an unread import on its own server now has that document loaded, so its contents take part in the import. It is worth trying against the real services.

The root stream is currently never closed. That matters more once further requests go to the same host, because the number of simultaneous connections per host is limited and an open response may hold one of them. I wrap the root read in a using block, and every imported document is read the same way, so each response is released before the next request starts. For the schemas I go through XmlReader.Create, whose default settings refuse a DTD.

The signature of Invoke does not change. Callers pass the proxy server, an address, a class name, a method name and an argument array, and several cast the result straight to string, so null must remain the only failure signal. For a description without imports both walks find nothing to follow, the importer receives the same single description, and no further request goes out. The header comment and the summary speak of the WSDL alone, so both need a word on the imported documents.

A test should serve descriptions from a small local server and count requests. It should cover a self-contained WSDL with exactly one description request, a schema in a separate file with a relative location, a WSDL imported through another WSDL, a cycle that ends, and a namespace that is inline and also has a location, which must not be downloaded. An import that answers with an error but is not needed should still leave the call working, and a location on another port should never be requested.

@@ -1,6 +1,7 @@
 /*
- * Calls a SOAP web service without a prebuilt proxy: Invoke downloads the service's WSDL,
- * generates SOAP 1.2 client code from it, compiles that code in memory, creates the named class,
+ * Calls a SOAP web service without a prebuilt proxy: Invoke downloads the service's WSDL and the
+ * WSDL and schema documents it imports from the same server,
+ * generates SOAP 1.2 client code from them, compiles that code in memory, creates the named class,
  * sets its proxy and timeout through reflection, and invokes the named method with the given
  * arguments. Before any request it sets process-wide TLS 1.2 and a certificate callback. Any
  * failure yields null instead of an exception.
@@ -8,6 +9,7 @@
 namespace EvreDex.EInvoice
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -16,6 +18,8 @@
     using System.IO;
     using System.Web.Services.Description;
     using System.CodeDom.Compiler;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     public class Util
@@ -23,7 +27,8 @@
         /// <summary>
         /// Returns the remote method's result, or null when the import reports warnings,
         /// compilation fails, or any step throws; the generated code goes into an unnamed
-        /// namespace, so serviceName is the bare class name.
+        /// namespace, so serviceName is the bare class name. An imported document that cannot be
+        /// loaded, or that lies on another server, is left out of the import.
         /// </summary>
         public static object Invoke(string proxyServer, string servicePath, string serviceName, string methodName, object[] args)
         {
@@ -44,11 +49,15 @@
                 if (!string.IsNullOrEmpty(proxyServer))
                     wc.Credentials = CredentialCache.DefaultNetworkCredentials;
                 wc.Proxy = (string.IsNullOrEmpty(proxyServer) ? WebRequest.GetSystemWebProxy() : proxy);
-                Stream stream = wc.OpenRead(servicePath + "?wsdl");
-                ServiceDescription sd = ServiceDescription.Read(stream);
+                string wsdlPath = servicePath + "?wsdl";
+                ServiceDescription sd;
+                // Closed here so that its connection is free for the imported documents.
+                using (Stream stream = wc.OpenRead(wsdlPath))
+                    sd = ServiceDescription.Read(stream);
                 ServiceDescriptionImporter si = new ServiceDescriptionImporter();
                 si.ProtocolName = "Soap12";
                 si.AddServiceDescription(sd, null, null);
+                AddImportedDocuments(wc, si, sd, new Uri(wsdlPath));
                 si.Style = System.Web.Services.Description.ServiceDescriptionImportStyle.Client;
                 si.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties;
                 CodeNamespace cn = new CodeNamespace();
@@ -101,6 +110,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds the WSDL and schema documents that the description imports, directly or through
+        /// another imported document, to the importer.
+        /// </summary>
+        private static void AddImportedDocuments(WebClient wc, ServiceDescriptionImporter si, ServiceDescription sd, Uri wsdlUri)
+        {
+            Dictionary<Uri, ServiceDescription> descriptions = new Dictionary<Uri, ServiceDescription>();
+            descriptions.Add(wsdlUri, sd);
+            AddImportedDescriptions(wc, si, sd, wsdlUri, descriptions);
+            // Schemas come second: only now are all inline namespaces known.
+            List<Uri> schemaUris = new List<Uri>();
+            foreach (KeyValuePair<Uri, ServiceDescription> pair in descriptions)
+                foreach (XmlSchema schema in pair.Value.Types.Schemas)
+                    AddImportedSchemas(wc, si, schema, pair.Key, schemaUris);
+        }
+
+        private static void AddImportedDescriptions(WebClient wc, ServiceDescriptionImporter si, ServiceDescription sd, Uri baseUri, Dictionary<Uri, ServiceDescription> descriptions)
+        {
+            foreach (Import import in sd.Imports)
+            {
+                Uri uri = ResolveImport(baseUri, import.Location);
+                if (uri == null || descriptions.ContainsKey(uri)) continue;
+                ServiceDescription imported;
+                try { using (Stream stream = wc.OpenRead(uri)) imported = ServiceDescription.Read(stream); } catch (Exception ex) { continue; }
+                descriptions.Add(uri, imported);
+                si.AddServiceDescription(imported, null, null);
+                AddImportedDescriptions(wc, si, imported, uri, descriptions);
+            }
+        }
+
+        private static void AddImportedSchemas(WebClient wc, ServiceDescriptionImporter si, XmlSchema schema, Uri baseUri, List<Uri> schemaUris)
+        {
+            foreach (XmlSchemaObject item in schema.Includes)
+            {
+                XmlSchemaImport import = item as XmlSchemaImport;
+                // A second copy of an inline namespace would define its types twice.
+                if (import == null || IsInlineNamespace(si, import.Namespace)) continue;
+                Uri uri = ResolveImport(baseUri, import.SchemaLocation);
+                if (uri == null || schemaUris.Contains(uri)) continue;
+                schemaUris.Add(uri);
+                XmlSchema imported;
+                try { using (Stream stream = wc.OpenRead(uri)) using (XmlReader reader = XmlReader.Create(stream)) imported = XmlSchema.Read(reader, null); } catch (Exception ex) { continue; }
+                si.Schemas.Add(imported);
+                AddImportedSchemas(wc, si, imported, uri, schemaUris);
+            }
+        }
+
+        private static bool IsInlineNamespace(ServiceDescriptionImporter si, string ns)
+        {
+            foreach (ServiceDescription sd in si.ServiceDescriptions)
+                if (sd.Types.Schemas.GetSchemas(ns).Count > 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the absolute address of an import, or null when it has no usable location or
+        /// lies on another server than the importing document.
+        /// </summary>
+        private static Uri ResolveImport(Uri baseUri, string location)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(location) || !Uri.TryCreate(baseUri, location, out uri)) return null;
+            bool sameServer = Uri.Compare(baseUri, uri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            return sameServer ? uri : null;
+        }
+
         internal static void UseTls12WithCertificateCheck()
         {
             try { ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptValidCertificate); } catch (Exception ex) { }
